Loading the WeChat thread list always reads the attachment records of every message, even when the caller only wants the conversations and their text. On a backup with many messages that means one extra database read per message for data nobody looks at. Callers should be able to ask for a load without attachments; loads that do not ask must give the same result as today.

For each message record the load builds a WeChatMsgItem and at once calls weChatdb.GetAttachments(msgItem), then wraps every usable record in a WeChatAttachment. Nothing guards that call, so its cost is tied to the number of messages, as the comment above GetThreads already says. A caller that only needs threads and message text pays for all of it, and the constructor offers no way to say otherwise.

I want this to be a choice on the task itself, off by default. A boolean property, SkipAttachments, does that: its default of false is the present behaviour, and the four-argument constructor keeps its shape, so the WeChat manager and the document domain list, which both construct the task with exactly those arguments, go on as before. The loadWay argument is tempting as a carrier, but MobileResLoadWay is a type from elsewhere and a new value in it could reach other code that switches on it. Fetching attachments later, when a message is opened, would save the same reads for everyone, but it probably needs a database session that outlives this load, which is a much larger change.

The test belongs around the whole attachment loop, not inside it. If I only dropped the records after reading them, the call to GetAttachments would still run and the saving would be lost. The filter on path and previewPath stays as it is within the loop, and the message is still added to thread.Items and accepted afterwards in both modes.

Take a message with three attachment records: one with path "a.jpg", one with only previewPath "p.jpg", and one with both empty. Today GetAttachments is called once and the message gets two attachments. With SkipAttachments left at false that stays so. With it set to true, GetAttachments is not called and the message joins its thread with nothing added to Attachments. For 80 messages that is 80 calls in the first case and none in the second.

The risk is that a message loaded this way looks like one that never had attachments. I state that in the property's summary, so that nobody uses such a list for export or backup by mistake; whether any consumer needs a visible marker as well still has to be checked. The property is read for each message, so changing it during a run would give a mixed list, and the summary therefore says to set it before the task starts. The comments that promise attachments for every message need the exception added too. A test should pin down three things: the default load yields the two attachments from the example, the skipping load yields the same threads and messages with empty Attachments, and a later default load into the same list brings the attachments back.

@@ -3,7 +3,8 @@
  * thread list. The list is marked Busy first. Then, under the manager's Threads lock, the list is
  * cleared, LoadWeChatDBTask runs, and every thread record is turned into a thread whose messages
  * and attachments are built before the thread joins the list. The list's StatItem also receives
- * the message count, and the list ends Synced or SyncFailed.
+ * the message count, and the list ends Synced or SyncFailed. When SkipAttachments is set, the
+ * messages are built without their attachments.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
     {
         WeChatThreadList owner;
         private MobileResLoadWay loadWay;
+
+        /// <summary>
+        /// When true, messages are loaded without reading their attachment records, which saves
+        /// one query per message. Their Attachments then stay empty even if the backup has some,
+        /// so do not use such a list for export or backup. Set it before the task starts; the
+        /// default is false.
+        /// </summary>
+        public bool SkipAttachments { get; set; }
 
         public LoadWeChatThreadListTask(WeChatThreadList owner, MobileResLoadWay loadWay, SyncCompletedHandler completed, object userState)
             : base(completed, userState)
@@ -86,7 +95,8 @@
                         OnStepChanged(0.05 * weight);
 
                         // GetThreads runs once, but GetItems runs per thread and GetAttachments
-                        // per message, so the number of queries grows with the number of messages.
+                        // per message, so the number of queries grows with the number of messages
+                        // unless SkipAttachments is set.
                         var t = weChatdb.GetThreads();
 
                         OnStepChanged(0.05 * weight);
@@ -111,15 +121,18 @@
                             foreach (var item1 in items)
                             {
                                 WeChatMsgItem msgItem = new WeChatMsgItem(thread, item1);
-                                foreach (var attachmentRecord in weChatdb.GetAttachments(msgItem))
+                                if (!SkipAttachments)
                                 {
-                                    // Attachment records with neither a path nor a preview path
-                                    // are dropped; the message itself is still kept.
-                                    if (!string.IsNullOrEmpty(attachmentRecord.path) || !string.IsNullOrEmpty(attachmentRecord.previewPath))
+                                    foreach (var attachmentRecord in weChatdb.GetAttachments(msgItem))
                                     {
-                                        WeChatAttachment attachment = new WeChatAttachment(msgItem, attachmentRecord);
-                                        msgItem.Attachments.ListAdd(attachment);
-                                        attachment.AcceptChanges();
+                                        // Attachment records with neither a path nor a preview path
+                                        // are dropped; the message itself is still kept.
+                                        if (!string.IsNullOrEmpty(attachmentRecord.path) || !string.IsNullOrEmpty(attachmentRecord.previewPath))
+                                        {
+                                            WeChatAttachment attachment = new WeChatAttachment(msgItem, attachmentRecord);
+                                            msgItem.Attachments.ListAdd(attachment);
+                                            attachment.AcceptChanges();
+                                        }
                                     }
                                 }
                                 thread.Items.ListAdd(msgItem);
